The UGR table draws its closing bottom line at one fixed row position, although the number of rows depends on how many room arrangements the data holds. A table with fewer rows is left open at the bottom, and a longer one gets a line across its middle and none at its end. The frame should close under whatever row is really last, at the corners as well as along the edge. Tables of the present standard length must look exactly as they do now, and text alignment must not change.

The border converter receives a cell and its row, reads the column's display index and the row's index, and walks a ladder of conditions to pick a Thickness. Every position in that ladder is a literal. Rows 0, 4 and 5 draw a top edge, columns 0, 1 and 6 a left edge, column 10 a right edge, and row 26 the bottom edge.

Most of those literals are safe, because the head of the table is always built the same way: a reflectances title at index 0, three reflectance rows, and a room dimensions title at index 4. The bottom is different. The array of rows is sized from the number of grouped arrangements, so the last index is a property of the data. Row 26 is right only when the grid happens to hold 27 rows.

Two inputs show the effect. In a grid of 24 rows, the last row has index 23. Its cell in column 10 matches no corner case, falls to the plain column case and gets a thickness of 0, 0, 1, 0, so the right edge is there and the bottom one is missing. No row ever reaches 26, so the whole frame stays open.

In a grid of 30 rows the error is doubled. The cell at row 26, column 3 gets 0, 0, 0, 1, which is a line through the body of the table, while the cell at row 29, column 3 gets a thickness of zero. What I want is the reverse: nothing at row 26 and 0, 0, 0, 1 at row 29. For the 24-row grid, row 23 in column 10 should give 0, 0, 1, 1.

The converter has to learn which row is last, and the row container can tell it. ItemsControl.ItemsControlFromItemContainer returns the control that owns a container, and the item count of that control gives the last index. This needs no new binding value, which matters because the converter answers only when it receives exactly a cell and a row. Any markup that passes those two values keeps working as it is.

One alternative is to give each ViewItem a flag that says it closes the table. That spreads a drawing concern into the code that builds the rows, and somebody has to keep the flag on the right item. Another is a third bound value carrying the count, which forces the markup to change together with the converter. Asking the grid is smaller than both and cannot disagree with what is on screen.

I could swap only the literal 26 for the new test and keep the ladder. I prefer not to, because the ladder spells out each corner as its own case and depends on its order. Once the last row can be any index, it can in principle also be one of the rows that draw a top edge, and the ladder has no case for top and bottom together. The first match would win and the bottom line would be lost.

The four sides are really independent. Left and right depend on the column alone, top and bottom on the row alone, and every corner in the ladder is just the sum of its two edges. So I compute four booleans and build one Thickness from them. Corners then need no case of their own, and a very short table whose last row is index 4 gets both its top and its bottom line.

That rewrite must not alter the 27-row table, so I check it against the ladder. Row 4 in column 10 gives top and right, 0, 1, 1, 0, as today. Row 26 in column 3 gives only the bottom edge, 0, 0, 0, 1. Row 26 in column 0 gives 1, 0, 0, 1, and row 12 in column 6 gives 1, 0, 0, 0. A cell that touches no line still gets zero on all sides.

The remaining positions deserve names, since the alignment converter relies on the same ones: it left-aligns row 0 and centers row 4 in the first column. I put the constants on ViewItem, where both nested converters can reach them, and keep them private because they are nobody else's business. The alignment switch then tests the same values under names, so its results are identical. I leave the columns fixed: they are a header and two blocks of five values, and nothing in the data changes that.

There are two odd states to settle. A row container without an owning items control yields null, and then there is no last row to speak of, so no bottom edge is drawn. A row that is no longer in the grid can report index -1, and with an empty grid the count minus one is also -1, so a bare comparison would call it last. I therefore require a non-negative index as well.

The placeholder row that a DataGrid can append for new items would count as an item and push the last index down by one. I do not expect it here: ViewItem offers only a constructor that takes an arrangement, a header and data, so the grid has no parameterless way to create one. If somebody later makes the table editable, this is the place to look at again.

One limit stays. The converter runs when its bindings are evaluated, and the cell and row objects do not change when rows are appended to a grid that is already on screen. The old last row could then keep its line until it is evaluated again. The table is probably rebuilt as a whole when its data changes, which creates fresh values, but that still has to be checked where the grid gets its items.

A test should put 27, 24 and 30 items into a DataGrid, lay it out on an STA thread and pass real cells and rows to the converter. For 27 items it should pin every combination of edges the ladder produces today. For the other two sizes it should pin the corners and a middle cell of the last row, and for 30 items also that row 26 has no bottom line. A five-row grid should show top and bottom together, and the alignment of rows 0, 4 and one other in the first column should stay left, center and right.

@@ -1,9 +1,9 @@
 /*
  * A table row holds an arrangement, a header and its values, plus two cell converters. The
  * converters take a cell and its row and set border thickness and text alignment by display
- * position. Each one returns Binding.DoNothing, which leaves the target unchanged, unless it
- * receives exactly a cell and a row. Converting back always throws, so both converters work one
- * way only.
+ * position. The bottom border follows the last row that the grid really holds. Each converter
+ * returns Binding.DoNothing, which leaves the target unchanged, unless it receives exactly a
+ * cell and a row. Converting back always throws, so both converters work one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,32 @@
 	public Dictionary<Key, double> Data { get; }
 	public string Header { get; set; }
 
+	// The head of the table is fixed: the reflectances title, three reflectance rows and the room
+	// dimensions title. The number of rows after it depends on the data, so there is no constant
+	// for the last row.
+	private const int ReflectancesTitleRow = 0;
+	private const int RoomDimensionsTitleRow = 4;
+	private const int FirstBodyRow = 5;
+
+	// The columns are fixed too: the header, followed by two blocks of five values each.
+	private const int HeaderColumn = 0;
+	private const int FirstBlockColumn = 1;
+	private const int SecondBlockColumn = 6;
+	private const int LastColumn = 10;
+
 	public class BorderThicknessConverter : IMultiValueConverter
 	{
 		public static BorderThicknessConverter Instance = new BorderThicknessConverter();
+
+		private const double LineWidth = 1;
+
+		// A row that belongs to no grid, or that has already left its grid and reports a negative
+		// index, is never the last one.
+		private static bool IsLastRow(DataGridRow r, int row)
+		{
+			var grid = ItemsControl.ItemsControlFromItemContainer(r);
+			return grid != null && row >= 0 && row == grid.Items.Count - 1;
+		}
 
 		public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -42,47 +65,19 @@
 					int column = c.Column.DisplayIndex;
 					int row = r.GetIndex();
 
-					// The corner cases are tested before the plain column and row cases so that a
-					// corner gets both edges. For example, row 4 in column 10 gets top and right.
-					// Row 26 in column 3 gets only the bottom edge, and row 12 in column 6 gets
-					// only the left.
-					if ((row == 0 || row is 4 or 5) && column is 0 or 1 or 6)
-					{
-						return new Thickness(1, 1, 0, 0);
-					}
-					if ((row == 0 || row is 4 or 5) && column is 10)
-					{
-						return new Thickness(0, 1, 1, 0);
-					}
-					if (row is 26 && column is 10)
-					{
-						return new Thickness(0, 0, 1, 1);
-					}
-					if (row is 26 && column is 0 or 1 or 6)
-					{
-						return new Thickness(1, 0, 0, 1);
-					}
-					// Columns 0, 1 and 6 start a vertical line on their left, and column 10 closes
-					// the grid on its right.
-					if (column is 0 or 1 or 6)
-					{
-						return new Thickness(1, 0, 0, 0);
-					}
-					if (column is 10)
-					{
-						return new Thickness(0, 0, 1, 0);
-					}
-					// Rows 0, 4 and 5 draw a top edge, and row 26 draws the bottom edge.
-					if (row is 4 or 0 or 5)
-					{
-						return new Thickness(0, 1, 0, 0);
-					}
-					if (row is 26)
-					{
-						return new Thickness(0, 0, 0, 1);
-					}
+					// Each side is decided on its own, so a corner gets both of its edges without a
+					// case of its own. For example, row 4 in column 10 gets top and right, and the
+					// last row in column 3 gets only the bottom edge.
+					bool left = column is HeaderColumn or FirstBlockColumn or SecondBlockColumn;
+					bool right = column is LastColumn;
+					bool top = row is ReflectancesTitleRow or RoomDimensionsTitleRow or FirstBodyRow;
+					bool bottom = IsLastRow(r, row);
 
-					return new Thickness(0);
+					return new Thickness(
+						left ? LineWidth : 0,
+						top ? LineWidth : 0,
+						right ? LineWidth : 0,
+						bottom ? LineWidth : 0);
 				}
 			}
 			return Binding.DoNothing;
@@ -111,12 +106,12 @@
 
 					// In the first column, row 0 is left-aligned, row 4 is centered and every
 					// other row is right-aligned. All other columns are centered.
-					if (column == 0)
+					if (column == HeaderColumn)
 					{
 						return row switch
 						{
-							0 => TextAlignment.Left,
-							4 => TextAlignment.Center,
+							ReflectancesTitleRow => TextAlignment.Left,
+							RoomDimensionsTitleRow => TextAlignment.Center,
 							_ => TextAlignment.Right,
 						};
 					}
